When a camera target object takes hold of the camera or lets go, it does so within one frame. If the player's action changes close to the object, the distance and target offset jump. Level designers should be able to set, per object and in seconds, how long the pull and its steering take to build up and how long the pull takes to fade. Steering should stop as soon as the conditions fail. Free camera, or another such object taking hold, should end a fade at once. Objects left at the default settings must behave exactly as today.

The pull on the camera has a strength that depends on closeness, and that part is already smooth: as the player walks toward the object, both curves move gradually. What is not smooth is the moment the pull starts or stops for any other reason. The active branch writes full-strength values at once, and the other branch sets TargetOverriden to false and CameraDistanceOverride to 0 in a single frame. The header comment says the pull also depends on the player's action and on free camera being off, and those can flip while the player stands right next to the object.

Take the object 50 units from the base target with LockMaxdistance 200, so closeness is 0.75, and assume linear curves, maxLerp 1 and camMaxDistance 20. The distance override settles at -15 and the target sits 37.5 units toward the object. If the required action ends there, the present lines send the distance override from -15 to 0 on the next update and drop the target override with it. Taking hold has the mirror image: the distance override goes from 0 to -15 on the first active frame.

A designer can soften this today only by shaping the curves, and that does not help, because the curves know about distance and not about time. An action that changes at 50 units lands in the middle of the curve whatever its shape. What is missing is a second factor that moves with time, multiplied onto the strength that closeness gives. I add that as a value between 0 and 1 called blend, with one duration for building up and another for fading, because a quick grab with a slow release is a likely thing to want.

Both durations default to 0, and a duration of 0 or less makes the step return its goal immediately. Then blend is 1 on every active frame and 0 on the first inactive one, so the multiplications are by exactly 1 and the release happens on the same update as now. The level object tests already build a zone with maxLerp 1 and camMaxDistance 20 and know nothing of the new fields, so they keep getting what they get today. NewMotobugBehaviour holds a reference to this component, and nothing public is renamed or retyped.

With both durations at 0.5 seconds and a frame of 0.02 seconds, blend moves by 0.04 per update. In the example above, the first active frame gives a distance override of -0.6 instead of -15, and the value reaches -15 after about half a second. When the action ends, the first fading frame gives -14.4 with the target 36 units out, and both shrink evenly until the release. If the conditions come back halfway through, blend simply climbs again from where it is, so a flickering action does not make the camera jump.

The target needs a little more care than the distance. Fading by interpolating toward the object with a shrinking share would work while the player is near, but if the player is moved far away during the fade, even a small share of a very long distance would fling the target off. So the active branch remembers the full pull as an offset from the base target, and the fade adds a shrinking part of that offset to wherever the base target is now. The pull can then never grow while it fades.

Vector3.Lerp clamps its factor, so a maxLerp above 1 is harmless at present. If I multiplied the raw targetsLerp by blend, a value of 2 would reach the object at half blend and then sit there. Clamping first and multiplying afterwards avoids that and gives the same point as now when blend is 1. The existing ordering, where the target uses the value from the previous frame, stays as it is.

Steering is treated differently in the two directions. While the pull builds up, turningSpeed and HeightSpeed are scaled by blend, so the turn starts gently. While it fades there is no FollowDirection call at all, since the conditions for steering no longer hold and turning the camera for the player at that point would feel like a fight. FollowDirection probably treats both arguments as plain rates, which the tooltips suggest, but that should be checked before designers rely on the build-up.

TargetOverriden has to stay true during the fade, otherwise the remaining target offset would probably be ignored. It is cleared together with the distance override, still exactly once, when blend reaches 0. Free camera is the exception: it means the player wants full control, so blend goes straight to 0 and the release is immediate, as it is now.

The fade also creates a situation that barely exists today, where an object that is no longer active keeps writing to the shared camera for a while. If another controller takes hold during that time, the two would overwrite each other every frame, with the winner decided by update order. A private static reference to the controller that last took hold settles it: a fading controller that finds someone else there releases at once. I prefer a full release to silently walking away, because the newcomer may have OverrideMovement off and would then leave TargetOverriden set until its own release.

Time.deltaTime is the right clock, since a paused game should pause the fade as well. One limit remains: the release only happens when this code runs, so an object disabled or destroyed in mid-fade leaves its overrides in place. That is equally true of an object disabled while active under the present lines, so I leave it alone, though longer fades make it slightly easier to meet.

Tests should pin the defaults first: full values on the first active update and zero on the first inactive one. With a fade time set, they should check that the distance override lies strictly between its full value and 0 after the action ends, that TargetOverriden stays true until the end, and that it is then cleared. Two more cases matter, namely that free camera cuts a fade short and that a second controller taking hold does the same. Moving the base target far away during a fade should leave the target within the remembered offset of it.

@@ -2,8 +2,9 @@
  * Pulls the player's HedgeCamera toward this object while the camera's base target is within
  * LockMaxdistance, the player's action matches RequiredAction and free camera is off. Each frame
  * it blends the camera's override target between player and object, can steer the camera toward
- * the object or a fixed direction, and shortens the camera distance by a curve-driven amount. A
- * manned flag releases these overrides exactly once when the conditions stop holding.
+ * the object or a fixed direction, and shortens the camera distance by a curve-driven amount.
+ * The pull can build up over BlendInTime and fade over BlendOutTime. A manned flag releases the
+ * overrides exactly once, when the conditions have stopped holding and any fade is over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,18 @@
     [Tooltip("Forces the camera to look in a particular direction")]
     public bool IsDirectionOverride;
     public Vector3 DirectionOverride;
+
+    [Tooltip("Seconds the pull takes to reach full strength, 0 applies it at once")]
+    public float BlendInTime = 0;
+    [Tooltip("Seconds the pull takes to fade after the conditions fail, 0 releases it at once")]
+    public float BlendOutTime = 0;
+    // Share of the pull currently applied, from 0 (none) to 1 (full).
+    float blend;
+    // Full pull of the last active frame, measured from the camera's base target.
+    Vector3 pullOffset;
+    // The controller that last took hold of the camera; a fading one gives way to it.
+    static CameraTargetController holder;
+
     void Start()
     {
         // Start needs a PlayerBhysics in the scene; the camera is reached through that player's
@@ -71,9 +84,13 @@
             manned = true;
             Vector3 directionRotation = (transform.position - Hcamera.transform.position).normalized;
             float trueDistance = (transform.position - Hcamera.BaseTarget.position).magnitude;
-            // targetsLerp is only recomputed on the next line, so this blend uses the previous
-            // frame's value (0 on the first active frame).
-            Vector3 TargetEffect = Vector3.Lerp(Hcamera.BaseTarget.position, transform.position, targetsLerp);//linear interpolation
+            holder = this;
+            blend = StepBlend(1, BlendInTime);
+            // targetsLerp is only recomputed further down, so this pull uses the previous active
+            // frame's value (0 the first time the object takes hold).
+            float pull = Mathf.Clamp01(targetsLerp);
+            pullOffset = (transform.position - Hcamera.BaseTarget.position) * pull;
+            Vector3 TargetEffect = Vector3.Lerp(Hcamera.BaseTarget.position, transform.position, pull * blend);//linear interpolation
             // Closeness runs from 0 at the edge of the range to 1 at the object: at 50 units with
             // LockMaxdistance 200 it is 1 - 0.25 = 0.75. That value feeds both curves, and the
             // target curve is then scaled by maxLerp.
@@ -89,23 +106,53 @@
             if (OverrideMovement)
             {
                 Hcamera.TargetOverriden = true;
-                Hcamera.FollowDirection(directionRotation, turningSpeed, HeightValue, -10f, HeightSpeed);
+                // The steering builds up together with the pull.
+                Hcamera.FollowDirection(directionRotation, turningSpeed * blend, HeightValue, -10f, HeightSpeed * blend);
             }
             // The distance override is negative: a curve value of 0.5 with camMaxDistance 10 gives
-            // -5.
-            Hcamera.CameraDistanceOverride = distanceLerp * camMaxDistance * -1;
+            // -5 at full blend.
+            Hcamera.CameraDistanceOverride = distanceLerp * camMaxDistance * blend * -1;
         }
         else
         {
-            // Only the component that applied the overrides clears them, and only once, when it
-            // leaves range or its conditions fail.
+            // Only the component that applied the overrides clears them, and only once, when its
+            // fade is over. Free camera or another controller taking hold ends the fade at once.
             if (manned)
             {
-                manned = false;
-                Hcamera.TargetOverriden = false;
-                Hcamera.CameraDistanceOverride = 0;
+                bool canFade = holder == this && !Hcamera.FreecamToogle;
+                blend = canFade ? StepBlend(0, BlendOutTime) : 0;
+                if (blend > 0)
+                {
+                    FadePull();
+                }
+                else
+                {
+                    manned = false;
+                    Hcamera.TargetOverriden = false;
+                    Hcamera.CameraDistanceOverride = 0;
+                }
             }
         }
+    }
+
+
+    // Moves the blend toward goal at a rate that covers the whole 0 to 1 range in time seconds.
+    float StepBlend(float goal, float time)
+    {
+        if (time <= 0)
+        {
+            return goal;
+        }
+        return Mathf.MoveTowards(blend, goal, Time.deltaTime / time);
+    }
+
+
+    // Applies what is left of the last pull, without steering the camera. The offset is added to
+    // the current base target, so the pull cannot grow if the player is moved far away.
+    void FadePull()
+    {
+        Hcamera.OverrideTarget.position = Hcamera.BaseTarget.position + pullOffset * blend;
+        Hcamera.CameraDistanceOverride = distanceLerp * camMaxDistance * blend * -1;
     }
 
 
